A unit sent to a position walks straight at it, and when it has an enabled CharacterController a wall simply stops it. If the wall stands square across the way, the unit faces it and presses on without getting anywhere, and the arrival it waits for never comes. Units chasing a target or running to a point should notice that they are held up, work their way along the obstacle and then head for the destination again. Units on open ground, those sliding well along a wall, and those without an enabled controller should move as they do now.

MoveToPosition answers one question for its caller: whether pos is reached. Each call that is not yet there takes the straight direction to pos, turns the unit that way, moves it by one step and returns false. Nothing looks at what became of the step. The comment on MoveUnit says that walls stop a unit moved through its CharacterController, so the method knows that a step can fail, but the result of the move is thrown away.

That is the cause of the trouble. A head-on wall cancels the whole step, the next call computes the same direction from the same place, and the unit repeats this for as long as its state lasts. The chase state calls MoveToPosition with the position of its attack target, and the run state uses the returned value to decide that a run is over, so both depend on the unit really getting closer.

I put the answer in the base class because the walking is shared there. Solving it separately in chasing and running would mean two copies of the same timing. The run state also calls MoveUnit directly with a pad direction, and that should stay as it is: a player who steers into a wall expects to stop there. So the detour belongs to MoveToPosition, while MoveUnit only learns to report how far the unit went.

For that report, MoveUnit returns the displacement instead of nothing. With an enabled controller I read the position of the controller's own transform before and after Move, which is the object Unity moves. Without one, the unit is placed by SetPosition and I return the requested delta. The existing calls use MoveUnit as a plain statement, so they still compile and move the unit by the same amounts. The only thing a subclass could notice is a return value it is free to ignore.

The side collision flag of the controller is the obvious alternative signal, but it is too coarse. It is also set when a unit glides along a wall at a shallow angle, and that unit is doing fine. I measure progress instead: the displacement projected on the heading, compared with a quarter of the step. Ideal sliding along a wall keeps the squared cosine of the angle between heading and wall, so at 45 degrees half of the step survives and nothing changes, while at 70 degrees about 12 percent survives and the step counts as blocked.

A single blocked step should not send a unit sideways, since another unit may just be crossing its path. Blocked steps therefore add up in unit time, and one good step clears the sum. At 0.2 seconds the unit turns a right angle to the destination and walks that way for half a second before the straight way gets another try. The right angle is recomputed from the current direction on every step, so as the unit moves outward its heading bends toward the obstacle and helps it round a corner.

The side matters more than it first appears. I considered choosing it from the way the wall deflects the unit, but after a first sidestep the straight heading slants back toward the middle of the wall, so the deflection would choose the opposite side and undo the gain. I keep the last side instead, starting with the right, and reverse it only when the sidestep itself is blocked for 0.2 seconds, as in an inner corner. Repeated sidesteps then add up in one direction along a wall.

Take a unit at the origin with pos at (0, 0, 10), speed 4 and a unit delta time of 0.125, touching a wall square across its path. The step is 0.5. Under the present lines it asks for (0, 0, 0.5), gains nothing, returns false and does so again on every call. Under the new lines the first call brings the blocked time to 0.125 and the second to 0.25, which passes the limit and starts a detour of 0.5 seconds. The third call heads along (1, 0, 0), and four such steps carry the unit about two units to the right before it tries the straight way again.

On open ground with the same numbers, the step gains the full 0.5 against a required 0.125. The blocked time stays at zero, the heading is the plain direction to pos, and the unit turns and moves exactly as today. The arrival branch still decides first, with the same bound and the same final move, and it applies during a detour too, so a unit that comes within one step of pos while sidestepping simply finishes.

A few edges need care. When the step is zero, because unit time stands still or the speed is zero, there is no attempt to judge, so neither the blocked time nor the detour advances. A unit without an enabled controller always reports its full delta and can never be seen as blocked. The height part of the displacement drops out, because the heading lies on the ground plane.

States are reused, so a half-finished detour must not leak into the next order. OnEnter already clears IsChanged for that reason, and I clear the detour in the same place; arrival clears it as well, since a state may go on to another point without being entered again. This relies on subclasses calling the base OnEnter, which IsChanged relies on already.

This is local steering and not path finding. A deep dead end can still hold a unit, which then moves from side to side in it, and a pos inside an obstacle stays unreachable, with the unit now circling it instead of pushing at one spot. One thing should be checked in play: a chaser whose attack range is shorter than the distance at which the two bodies touch would start to circle its target. Attack ranges are probably longer than that. Casting ahead for a free way would do better around wide walls, but it needs a decision on which layers count as obstacles, and nothing here settles that.

A test scene should pin down that a unit facing a wall of moderate width arrives, that an inner corner on the right sends it to the left, and that a run over open ground ends where it ends today. It should also cover a unit with a disabled controller, which must keep its straight line, a pause in the middle of a detour, which must not use up its time, and a state entered again while detouring, which must set off straight at its destination.

@@ -17,6 +17,36 @@
 	/// </summary>
 	protected bool IsChanged = false;
 
+	/// <summary>
+	/// A step that gains less than this share of its length along its heading counts as blocked.
+	/// </summary>
+	private const float BlockedShare = 0.25f;
+
+	/// <summary>
+	/// Seconds of unit time without a good step before MoveToPosition turns the unit aside.
+	/// </summary>
+	private const float BlockedLimit = 0.2f;
+
+	/// <summary>
+	/// Seconds of unit time a sidestep lasts before the straight way is tried again.
+	/// </summary>
+	private const float DetourLength = 0.5f;
+
+	/// <summary>
+	/// Unit time spent blocked since the last good step.
+	/// </summary>
+	private float BlockedTime = 0.0f;
+
+	/// <summary>
+	/// Unit time left of the running sidestep; none is running at zero or below.
+	/// </summary>
+	private float DetourTime = 0.0f;
+
+	/// <summary>
+	/// Side of the sidestep, seen toward the destination: 1 is right, -1 is left.
+	/// </summary>
+	private float DetourSide = 1.0f;
+
 	protected CharStatus OwnerStatus
 	{
 		get { return Owner != null ? Owner.Status : null; }
@@ -52,6 +82,7 @@
 	{
 		base.OnEnter();
 		IsChanged = false;
+		ResetDetour();
 	}
 
 	public virtual void OnEvent(EventMessage msg) { }
@@ -96,23 +127,30 @@
 
 	/// <summary>
 	/// Moves the unit by delta: through its CharacterController when it has an enabled one (walls
-	/// stop it), otherwise by its position.
-	/// </summary>
-	protected void MoveUnit(Vector3 delta)
+	/// stop it), otherwise by its position. Returns the way it really went, which is shorter than
+	/// delta or turned aside when something stood in the way.
+	/// </summary>
+	protected Vector3 MoveUnit(Vector3 delta)
 	{
 		if (Owner.CharacterCtrl != null && Owner.CharacterCtrl.enabled)
 		{
+			Transform body = Owner.CharacterCtrl.transform;
+			Vector3 before = body.position;
 			Owner.CharacterCtrl.Move(delta);
+			return body.position - before;
 		}
 		else
 		{
 			Owner.SetPosition(Owner.GetPosition() + delta);
+			return delta;
 		}
 	}
 
 	/// <summary>
 	/// Steps toward pos on the ground plane at speed (units per second of unit time), facing the way
-	/// it goes. True once pos is reached.
+	/// it goes. True once pos is reached. A unit held up by an obstacle sidesteps along it for a
+	/// while and then tries the straight way again; this is no path finding, a deep dead end can
+	/// still hold it.
 	/// </summary>
 	protected bool MoveToPosition(Vector3 pos, float speed)
 	{
@@ -124,16 +162,74 @@
 		if (dist <= Mathf.Max(step, 0.01f))
 		{
 			MoveUnit(diff);
+			ResetDetour();
 			return true;
 		}
 
-		Vector3 dir = diff / dist;
-		Owner.SetRotationToDirWithSmooth(dir, 30.0f);
-		MoveUnit(dir * step);
+		Vector3 heading = GetHeading(diff / dist);
+		Owner.SetRotationToDirWithSmooth(heading, 30.0f);
+		Vector3 moved = MoveUnit(heading * step);
+		UpdateDetour(Vector3.Dot(moved, heading), step);
 		return false;
 	}
 
 	/// <summary>
+	/// The way to walk for a destination lying in dir: dir itself, or square to it in a sidestep.
+	/// </summary>
+	private Vector3 GetHeading(Vector3 dir)
+	{
+		if (DetourTime <= 0.0f)
+		{
+			return dir;
+		}
+		return new Vector3(dir.z, 0.0f, -dir.x) * DetourSide;
+	}
+
+	/// <summary>
+	/// Judges the step just taken by what it gained along its heading. Blocked for too long, the
+	/// unit starts a sidestep; when the sidestep itself is blocked, it turns to the other side.
+	/// The side is kept between sidesteps, so that they add up along a wide obstacle.
+	/// </summary>
+	private void UpdateDetour(float gained, float step)
+	{
+		if (step <= 0.0f)
+		{
+			return;
+		}
+
+		float deltaTime = Owner.DeltaTime();
+		bool isDetour = DetourTime > 0.0f;
+		if (isDetour)
+		{
+			DetourTime -= deltaTime;
+		}
+
+		if (gained >= step * BlockedShare)
+		{
+			BlockedTime = 0.0f;
+			return;
+		}
+
+		BlockedTime += deltaTime;
+		if (BlockedTime >= BlockedLimit)
+		{
+			if (isDetour)
+			{
+				DetourSide = -DetourSide;
+			}
+			BlockedTime = 0.0f;
+			DetourTime = DetourLength;
+		}
+	}
+
+	private void ResetDetour()
+	{
+		BlockedTime = 0.0f;
+		DetourTime = 0.0f;
+		DetourSide = 1.0f;
+	}
+
+	/// <summary>
 	/// The attack target is gone: none, dead or hidden.
 	/// </summary>
 	protected bool IsLostTarget()
